A column always splits an item that only partly fits in the space left below other items, so a short block can end up cut across two pages. Let a column opt in to moving such an item whole to the next page. Default behaviour must stay as it is.

When the column fills a page, the only measured result that keeps an item off it is RequiresMoreSpace. Anything else is added to plan.Items, including a result that is not complete, and top grows by its height. So an item that can be split gets split wherever the remaining space happens to end, even if it would fit whole on a fresh page. For signature blocks or short paragraphs that is a poor break, and the column offers VerticalSpacing but no say in this.

I want a boolean on the column, KeepItemsWhole, false unless set. When it is on, an incomplete result ends the page before the item is placed, just as RequiresMoreSpace does. Testing the result here, rather than wrapping each item in something that refuses to split, keeps the choice in one place and lets me ask whether anything already stands above the item. That question matters: if the item is the first on its page, it has to be split anyway. It may be the remainder of an item begun earlier, or taller than any page, and refusing it would leave the column unable to advance.

Take 430 units for items, a first item of 300, spacing of 10 and a second, splittable item of 200. The second is measured with 120 left and comes back incomplete. Today it is placed at top 310 and cut. With the option on, the loop stops with only the first item placed, and the second should open the next page. If a single item of 600 comes first on the page, plan.Items.Count is 0, so it is still split with the option on or off.

Tests should pin down both examples with the option on, and the first with it off. They should also check that Measure and Draw agree on the break; both probably rely on this same loop, but that is worth confirming. A column that starts low on a page can still split its first item, which I accept and document. TextLayoutBuilder sets VerticalSpacing directly and gets the same layout as before, because the default is false. Offering the option through Column would be separate work.

@@ -39,6 +39,13 @@
 
     public double VerticalSpacing { get; set; }
 
+    /// <summary>
+    /// When true, an item that fits only partly below other items moves to the next page instead
+    /// of being split. The first item placed on a page is still split when it does not fit whole.
+    /// The default is false.
+    /// </summary>
+    public bool KeepItemsWhole { get; set; }
+
     public ILayoutContainer Header()
     {
         return header ?? (header = new ContainerNode(context));
@@ -162,6 +169,13 @@
             if (result.RequiresMoreSpace())
                 break;
 
+            // An item to be kept whole waits for the next page when others are already placed here.
+            // The first item on a page is split anyway: it may be the rest of an item begun
+            // earlier, or taller than any page, and putting it off again would never end.
+            bool isFirstOnPage = plan.Items.Count == 0;
+            if (KeepItemsWhole && !isFirstOnPage && !result.IsComplete())
+                break;
+
             plan.Items.Add(new PlacedItem { Item = items[i], Result = result, Top = top });
             plan.Width = Math.Max(plan.Width, result.Width);
             top += result.Height;
